The event statistics report amounts receivable and amounts received very differently. The received section gives per-method totals for boleto, card, cheque, cash and transfer, and its per-category breakdown adds up all five. The receivable section only reports boleto and card. Its per-category breakdown therefore drops every expected amount paid by cheque, cash or transfer, and its category rows no longer add up to its own total. The receivable figures should be broken down by the same five payment methods as the received figures, with the category rows covering all of them, so the two sections can be compared line by line.

The method builds `query2` once, turns it into `sqlTotal` with a single `ToList()`, and then derives the registration and amount figures in memory. Each row carries `OpcaoPagamento` and a `ValorLiquido`. For a finalised charge that value is the receivable's `ValorPago`, or 0 when there is none. For any other charge it is the expected value. The receivable section, `ret.Receber`, sums `ValorLiquido` over all of `sqlTotal`. The received section, `ret.Recebido`, sums it over the finalised rows in `sqlAdimplentes`.

The two sections are asymmetric. `Recebido` has five per-method totals (`TotalBoleto`, `TotalCartao`, `TotalCheque`, `TotalDinheiro`, `TotalDeposito`), five per-category queries, and a `Dados` row per category that adds those five together. `Receber` fills only `TotalBoleto` and `TotalCartao`, and its `Dados` adds only `_apagarCategoria` and `_cartaoCategoria`. The existing comment admits this: Total covers every payment method, but Dados adds up only boleto and card. Because `Receber` and `Recebido` use the same `EstatisticaFormaPagamentoModel`, the receivable instance leaves `TotalCheque`, `TotalDinheiro` and `TotalDeposito` at whatever the model defaults them to, which is probably zero. A reader cannot tell "nothing expected by cheque" apart from "not computed".

Here is a concrete case. Take one category with coupon code "123" and two registrations that share that code and `TipoAssociacao`. One has an open boleto charge of 100. The other has an open charge with `OpcaoPagamento.Cheque` and an expected value of 200. Both are unfinalised, so each row's `ValorLiquido` is its expected value. Today `Receber.Total` is 300, `TotalBoleto` is 100, `TotalCartao` is 0, and the single `Dados` row shows 100. The 200 by cheque appears in the grand total and nowhere else. After the change, `TotalCheque` is 200 and the `Dados` row is 300, which matches `Total`.

The cause is simply that the receivable side is written for two methods while the received side covers five. So the fix is to give `Receber` the same shape as `Recebido`. I will add three per-category queries over `sqlTotal` for `Cheque`, `Dinheiro` and `TransferenciaDeposito`, written exactly like `_apagarCategoria` and `_cartaoCategoria`. I will fill the three missing totals with the same `Where(...).DefaultIfEmpty().Sum(x => x != null ? x.ValorLiquido : 0)` pattern. `Dados` will then add all five `FirstOrDefault()` lookups, laid out one term per line as `Recebido.Dados` already is.

I considered a shortcut. The receivable category figure could be computed by grouping `sqlTotal` once and summing `ValorLiquido` without any method filter. That would be shorter, but it would quietly diverge from `Recebido`. `Recebido.Dados` only counts the five named methods, so a row with any other `OpcaoPagamento` would be counted on one side and not the other. Mirroring the five method queries keeps the two sections structurally identical, and that is the point of the request. It also keeps the per-method queries available should a caller later want a per-method breakdown by category.

I also considered pulling the repeated group-and-project expression into a helper, since it now appears many times with only the source set and the method changing. That would touch every existing query, including the `Recebido` ones, and widen the change beyond its purpose. The file consistently writes each query out in full, so I follow that style.

Matching stays as it is. The new lookups join on `Cupom` and `Ano`, not on `TipoAssociacao`, just like the existing ones. Two groups that share a code and a year but differ in association type will still resolve to the first match, as they do today for boleto and card. A category with no rows for a method adds 0 through `FirstOrDefault()`, and an empty `sqlTotal` yields 0 for each new total through the `DefaultIfEmpty` guard, the same way the existing totals behave.

The date filters need no attention. They are applied to `query` and `query2` before materialisation, so the new queries over `sqlTotal` see exactly the rows the existing ones see. In particular, rows without a charge are dropped by a `PeriodoPagamentoDe` filter before any of the sums run.

The category rows keep their current count and order. `Receber.Dados` is still a projection of `_categorias`, with the same `Ano` and `Cupom` per row, and only `Inscritos` changes. For categories whose registrations all use boleto or card, the values are unchanged. For the other categories, the values grow to include the cheque, cash and transfer amounts. `Receber.Total`, `TotalBoleto` and `TotalCartao` are computed by the same expressions as before. `Recebido`, `Incritos`, `Cupons` and `CuponsUsados` are untouched. The report path passes its filters straight through to this method, so it picks up the fuller receivable breakdown without any change of its own.

Several comments become false and must be mended. The remark above `ret.Receber` about Dados adding only boleto and card has to go. The one above the receivable category queries says they cover boleto and card, and it should describe one query per payment method. The method summary mentions "amounts receivable" without saying how they are split, so I will state that both receivable and received amounts are broken down by the same five methods, since that is the visible outcome for callers.

Cost is a minor point. Each new query runs over the in-memory list and, through `_categorias`, is re-evaluated per category inside `Dados`, with linear lookups into the loaded associate lists. That is the same pattern and order of cost the received side already pays for five methods, so the receivable side moves from two lookups per category to five. For the sizes this report handles, that is acceptable and consistent.

A test should pin down the example above. With one boleto registration of 100 and one cheque registration of 200 in the same category, `Receber.TotalCheque` should be 200 and the single `Receber.Dados` entry should be 300, equal to `Receber.Total`. A second case should give one registration to each of cash and transfer and check `TotalDinheiro` and `TotalDeposito`. It should also assert that, when every row uses one of the five methods, the `Receber.Dados` entries sum to `Receber.Total`, just as the `Recebido.Dados` entries sum to `Recebido.Total`.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Builds the statistics for the event model.Id: registrations, amounts receivable, amounts
-        /// received and coupons. A date filter equal to DateTime.MinValue counts as unset and is
-        /// skipped.
+        /// received and coupons. Amounts receivable and amounts received are both broken down by
+        /// boleto, card, cheque, cash and transfer. A date filter equal to DateTime.MinValue counts
+        /// as unset and is skipped.
         /// </summary>
         public EstatisticasEventoModel GetEstatisticasEvento(EstatisticasFilterModel model)
         {
@@ -134,8 +135,8 @@
                     Dados = _categorias.OrderBy(x => x.Cupom).ToList(),
                 };
 
-                // These are per-category sums of expected value for boleto and for card, used only
-                // by Receber.Dados.
+                // These are per-category sums of expected value, one query per payment method, used
+                // only by Receber.Dados.
                 var _apagarCategoria = from h in sqlTotal
                                        where h.OpcaoPagamento == OpcaoPagamento.BoletoDeposito
                                        group h by new { h.CodigoIdentificadorCupom, h.TipoAssociacao } into g
@@ -144,16 +145,36 @@
                                        where h.OpcaoPagamento == OpcaoPagamento.CartaoCredito
                                        group h by new { h.CodigoIdentificadorCupom, h.TipoAssociacao } into g
                                        select new EstatisticaCategoriaModel { Ano = g.Key.TipoAssociacao == TipoAssociacaoE.NaoAssociado ? (from x in _nassociados where x.CPFCNPJ == g.Key.CodigoIdentificadorCupom select x.Endereco.Ano).FirstOrDefault() : (from x in _associados where x.NumeroRegistro == g.Key.CodigoIdentificadorCupom select x.Endereco.Ano).FirstOrDefault(), Cupom = g.Key.CodigoIdentificadorCupom, Inscritos = g.Sum(i => i.ValorLiquido) };
-
-                // Total covers every payment method, but Dados adds up only boleto and card. Rows
-                // are matched on Cupom and Ano, not on TipoAssociacao. A category with no rows for
-                // a method adds 0 through FirstOrDefault.
+                var _chequeCategoria = from h in sqlTotal
+                                       where h.OpcaoPagamento == OpcaoPagamento.Cheque
+                                       group h by new { h.CodigoIdentificadorCupom, h.TipoAssociacao } into g
+                                       select new EstatisticaCategoriaModel { Ano = g.Key.TipoAssociacao == TipoAssociacaoE.NaoAssociado ? (from x in _nassociados where x.CPFCNPJ == g.Key.CodigoIdentificadorCupom select x.Endereco.Ano).FirstOrDefault() : (from x in _associados where x.NumeroRegistro == g.Key.CodigoIdentificadorCupom select x.Endereco.Ano).FirstOrDefault(), Cupom = g.Key.CodigoIdentificadorCupom, Inscritos = g.Sum(i => i.ValorLiquido) };
+                var _dinheiroCategoria = from h in sqlTotal
+                                         where h.OpcaoPagamento == OpcaoPagamento.Dinheiro
+                                         group h by new { h.CodigoIdentificadorCupom, h.TipoAssociacao } into g
+                                         select new EstatisticaCategoriaModel { Ano = g.Key.TipoAssociacao == TipoAssociacaoE.NaoAssociado ? (from x in _nassociados where x.CPFCNPJ == g.Key.CodigoIdentificadorCupom select x.Endereco.Ano).FirstOrDefault() : (from x in _associados where x.NumeroRegistro == g.Key.CodigoIdentificadorCupom select x.Endereco.Ano).FirstOrDefault(), Cupom = g.Key.CodigoIdentificadorCupom, Inscritos = g.Sum(i => i.ValorLiquido) };
+                var _depCategoria = from h in sqlTotal
+                                    where h.OpcaoPagamento == OpcaoPagamento.TransferenciaDeposito
+                                    group h by new { h.CodigoIdentificadorCupom, h.TipoAssociacao } into g
+                                    select new EstatisticaCategoriaModel { Ano = g.Key.TipoAssociacao == TipoAssociacaoE.NaoAssociado ? (from x in _nassociados where x.CPFCNPJ == g.Key.CodigoIdentificadorCupom select x.Endereco.Ano).FirstOrDefault() : (from x in _associados where x.NumeroRegistro == g.Key.CodigoIdentificadorCupom select x.Endereco.Ano).FirstOrDefault(), Cupom = g.Key.CodigoIdentificadorCupom, Inscritos = g.Sum(i => i.ValorLiquido) };
+
+                // Total covers every row. The per-method totals and Dados cover the same five
+                // payment methods as Recebido, Dados adding the five method sums per category.
+                // Rows are matched on Cupom and Ano, not on TipoAssociacao. A category with no rows
+                // for a method adds 0 through FirstOrDefault.
                 ret.Receber = new EstatisticaFormaPagamentoModel
                 {
                     Total = sqlTotal.DefaultIfEmpty().Sum(x => x != null ? x.ValorLiquido : 0),
                     TotalBoleto = sqlTotal.Where(x => x.OpcaoPagamento == OpcaoPagamento.BoletoDeposito).DefaultIfEmpty().Sum(x => x != null ? x.ValorLiquido : 0),
                     TotalCartao = sqlTotal.Where(x => x.OpcaoPagamento == OpcaoPagamento.CartaoCredito).DefaultIfEmpty().Sum(x => x != null ? x.ValorLiquido : 0),
-                    Dados = _categorias.Select(x => new EstatisticaCategoriaModel { Ano = x.Ano, Cupom = x.Cupom, Inscritos = (from i in _apagarCategoria where i.Cupom == x.Cupom && i.Ano == x.Ano select i.Inscritos).FirstOrDefault() + (from i in _cartaoCategoria where i.Cupom == x.Cupom && i.Ano == x.Ano select i.Inscritos).FirstOrDefault() }).ToList()
+                    TotalCheque = sqlTotal.Where(x => x.OpcaoPagamento == OpcaoPagamento.Cheque).DefaultIfEmpty().Sum(x => x != null ? x.ValorLiquido : 0),
+                    TotalDinheiro = sqlTotal.Where(x => x.OpcaoPagamento == OpcaoPagamento.Dinheiro).DefaultIfEmpty().Sum(x => x != null ? x.ValorLiquido : 0),
+                    TotalDeposito = sqlTotal.Where(x => x.OpcaoPagamento == OpcaoPagamento.TransferenciaDeposito).DefaultIfEmpty().Sum(x => x != null ? x.ValorLiquido : 0),
+                    Dados = _categorias.Select(x => new EstatisticaCategoriaModel { Ano = x.Ano, Cupom = x.Cupom, Inscritos = (from i in _apagarCategoria where i.Cupom == x.Cupom && i.Ano == x.Ano select i.Inscritos).FirstOrDefault()
+                                                                                                                                                    + (from i in _cartaoCategoria where i.Cupom == x.Cupom && i.Ano == x.Ano select i.Inscritos).FirstOrDefault()
+                                                                                                                                                    + (from i in _chequeCategoria where i.Cupom == x.Cupom && i.Ano == x.Ano select i.Inscritos).FirstOrDefault()
+                                                                                                                                                    + (from i in _dinheiroCategoria where i.Cupom == x.Cupom && i.Ano == x.Ano select i.Inscritos).FirstOrDefault()
+                                                                                                                                                    + (from i in _depCategoria where i.Cupom == x.Cupom && i.Ano == x.Ano select i.Inscritos).FirstOrDefault()}).ToList()
                 };
 
                 // These are the same per-category sums, but over paid registrations only, one
